The pre-level menu hides two faults. With a mode it has no description for, it leaves the old text up, and pressing play on a level missing from the user's data just closes the menu. Both should leave a warning with enough detail to trace, without changing what players see.

Two paths in this menu give up without saying so. The description is chosen by an else-if chain whose last test is ModeGame.Cards, and nothing follows it, so an unmatched mode leaves description.text as it was. In Play, when InitScript.user.levels has no key for LevelData.level, the method calls CloseMenu and returns. On screen the first looks like a wrong translation and the second like an ordinary dismissal, so neither points to its cause.

I want a warning at each of these points and no change in behaviour. Putting a default text in the label, or letting Play continue without a level entry, would hide the fault or change what the player gets, and the right answer for either is not clear from here. Debug.LogWarning fits better than an error, because the menu survives both cases. The description warning belongs in a final else, so it fires only when every branch has failed, and it carries the mode, the level and the text still showing. The Play warning carries the level, the mode and the active scene's name, and it has to come before CloseMenu, which may itself start a scene change. The comment above that check should mention the warning too.

Take a hypothetical mode Relay on level 40, with the label still holding "Clear the top". Today the label keeps that text and nothing is logged. Afterwards the label is the same, and the log says there is no description for mode Relay on level 40 and quotes "Clear the top". If Play runs for level 120 in a scene named map and the key is missing, today the menu closes silently; afterwards it closes the same way, preceded by a warning naming level 120 and map.

A test should pin down that a Cards level logs nothing from the description chain, that an unmatched mode logs one warning per pass and leaves the label untouched, and that a missing level entry logs one warning and still returns before the ok3 sound. A level that has its entry should pass the check without logging. Both messages only read values, so they should be safe to repeat each time the menu is used.

@@ -89,6 +89,14 @@
         {
             description.text = LocalizationManager.GetValueForKey("Game.LevelCards");
         }
+        else
+        {
+            // Nothing matched, so the label still holds its previous text; the warning names the
+            // mode that has no description.
+            Debug.LogWarning(string.Format(
+                "Popup_MenuPlay: no description for mode {0} on level {1}, still showing \"{2}\".",
+                LevelData.mode, LevelData.level, description.text));
+        }
 
         // The key pads the level to three digits, so level 7 reads "Level.007.StarsCount". A
         // missing key gives 0 stars, and a value of 2 turns on star1 and star2 only.
@@ -189,9 +197,14 @@
     public void Play()
     {
         // When the user's level data has no entry for the current level, the menu closes and no
-        // sound or charge happens.
+        // sound or charge happens. On screen this looks like a normal close, so a warning is
+        // logged first, before CloseMenu can start a scene change.
         if (!InitScript.user.levels.ContainsKey(LevelData.level))
         {
+            Debug.LogWarning(string.Format(
+                "Popup_MenuPlay: cannot play level {0} (mode {1}, scene \"{2}\"), " +
+                "the user's level data has no entry for it. Closing the menu.",
+                LevelData.level, LevelData.mode, SceneManager.GetActiveScene().name));
             CloseMenu();
             return;
         }
